When one goods-receipt query fails, the channel is closed even though other queries may still be running on it. Closing waits for those queries while holding the lock, so new queries are held up too. If the wait runs out, the running queries are cut off and look like lost connections.

A failure in one query, even a plain service fault, should not disturb queries already in progress. They should finish on the channel they started with, and that channel should be closed once nobody uses it. Closing or disposing the client while queries run should likewise neither wait for them nor cancel them.

Each of the three queries copies `_remoteService` into a local under `_lock` and then makes the remote call outside it. That is right for throughput, since a long call does not block others. But from then on nothing records that the call is in progress. The class knows which channel is current, not whether anyone is using it.

`Close` is where this hurts. It takes `_lock`, looks at the channel's state, and calls either `Abort` or `Close` on it while still holding the lock. Any exception from closing leads to the fallback `Abort`. Only after that is `_remoteService` set to null. The header says that every handled failure closes and rebuilds the channel, so this path runs for each failed query, including one that merely receives a fault.

For a request channel over HTTP, a WCF `Close` is a graceful close: it waits for pending requests until the close timeout expires, then throws. The default for that timeout is one minute, which probably applies here. Each call, on the other hand, gets an `OperationTimeout` of ten minutes. A legitimate query may therefore run far longer than the close is willing to wait, and the fallback `Abort` then cancels it.

Take two threads on one client. Thread B calls `GetRueckstaende` and the service needs five minutes. Shortly after B starts, thread A calls `FindOneByKey` and gets a fault. Under the present lines, A enters `Close`, finds the channel not faulted, and waits inside the lock for B. Any third query stops at its own `lock (_lock)`. After about a minute the wait expires, `Abort` runs, and B ends with a communication error although the service was working normally on its answer.

With the new lines, A's failed call first lowers the counter from two to one. `Close` then marks the usage as retired, clears the current channel and returns, because one call is still running. The replacement is built and A gets its fault without delay. B carries on for its five minutes, returns its list, brings the counter to zero, sees the retired mark and closes the old channel itself. A third query meanwhile goes straight to the new channel.

The second example is the ordinary one: a single thread calls `GetWareneingaengeModifiedSince` and the connection drops. The counter goes from zero to one, the call throws, and the `finally` in `RunOnChannel` lowers it back to zero before the surrounding catch block runs. The usage is not retired at that point, so nothing is released there. When `Close` follows, it finds zero running calls and closes the channel immediately, with the same choice between `Close` and `Abort` as today.

I considered simply moving the blocking close out of the lock. That would free the third query, but A would still wait for B and B would still be aborted. Calling `Abort` straight away would be quicker and worse, since it would cancel B at once. Holding the lock during remote calls would prevent the overlap only by making all queries run one after another. What is missing is knowledge of who is using a channel, so I count that.

One counter on the client would not be enough. Once a channel has been replaced, calls can be running on the old and the new one at the same time, and a shared number could not say which of them is idle. So each channel gets its own `ChannelUsage`, created next to `CreateChannel`, and `RunOnChannel` takes the proxy and its usage together under the lock. Later changes to the fields do not affect the pair a running query already holds.

Exactly one party must release a retired channel. Both the retired mark and the counter change only under `_lock`. If `Close` sees zero calls, it releases the channel, and no query can join it afterwards because the fields are already null. If it sees a higher number, it leaves the release alone, and only the query that brings the counter to zero on a retired usage does it. The two cases exclude each other, so the channel is neither closed twice nor forgotten.

The actual release moves into `ReleaseChannel` and runs outside the lock in both cases. By then the channel is unreachable for new queries and has no calls left, so there is nothing the lock would protect, and a slow close can no longer hold up anyone else. The faulted check and the fallback to `Abort` stay as they are. A channel that faults while others are still on it is aborted when the last of them leaves.

One consequence is visible outside recovery. A direct `Close`, and `Dispose` through it, no longer waits for running queries and no longer cancels them. It returns at once, and the last query closes the channel. I think this is what a caller expects, but code that counted on `Dispose` to cancel a long query would notice. The container registers this client with a transient lifetime, so sharing arises where one holder uses its instance from several threads, which the lock in the class is evidently there to allow.

A query that starts when there is no channel behaves as it does now. Today the local is null and the call on it raises a `NullReferenceException`; in `RunOnChannel` the usage is null and raises the same type before anything is counted. I clear `_usage` together with `_remoteService` for this reason: otherwise such a query could be counted on a retired channel it does not hold. The short gap between closing and rebuilding during a recovery therefore remains, and I leave it as a separate question.

Another limit is acceptable to me. If B later fails on its old channel, its recovery replaces the current channel, although that one may be healthy. Previously this could have cut off the queries on it; now they simply finish on their channel and the cost is one extra rebuild. Avoiding it would mean telling every recovery path which channel had failed, which is a much wider change for little gain.

A test should use a local service with one slow and one faulting operation. It starts the slow query, provokes the fault on a second thread, and checks that the fault arrives well before the slow query ends, that the slow query returns its full result, and that a new query in between succeeds. A second test calls `Dispose` during a slow query and expects it to return promptly while the query still completes. A third checks that after a lone failure the old channel is closed by the time the error reaches the caller, so that the simple case is pinned down as well.

@@ -2,8 +2,9 @@
  * Exposes the v5 goods-receipt queries (backorders, receipts changed since a time, lookup by key)
  * through a WCF channel that can be renewed. Each query ensures the connection through the
  * optional status holder, takes the channel under the lock and returns the service result
- * unchanged. On each handled failure the channel is closed and rebuilt before the error leaves the
- * method. Transport problems become LostWCFRemoteException, while busy servers and XML errors
+ * unchanged. On each handled failure the channel is replaced before the error leaves the method.
+ * Queries still running on the replaced channel finish there, and the last of them closes it.
+ * Transport problems become LostWCFRemoteException, while busy servers and XML errors
  * become ErpDataServiceConfigurationException. Unlike the command client, faults are not
  * unwrapped: every FaultException renews the channel and is passed on.
  */
@@ -44,9 +45,14 @@
         /// </summary>
         private readonly bool _useLostConnectionHandler;
         /// <summary>
-        /// Lock object for _remoteService. The remote calls themselves run outside it.
+        /// Lock object for _remoteService, _usage and the values inside every ChannelUsage. The
+        /// remote calls themselves run outside it.
         /// </summary>
         private readonly object _lock = new object();
+        /// <summary>
+        /// Usage of the channel in _remoteService. Both are set and cleared together.
+        /// </summary>
+        private ChannelUsage _usage;
         /// <summary>
         /// Assigned through container property injection. A null value simply skips the connection
         /// check.
@@ -69,14 +75,9 @@
                 {
                     _statusHolder.EnsureConnected();
                 }
-                IWareneingangsServiceQuery remote;
-                // Reads the proxy under the lock, so a concurrent Close cannot null it halfway
-                // through the read.
-                lock (_lock)
-                {
-                    remote = _remoteService;
-                }
-                return remote.GetRueckstaende();
+                // The call is counted on its channel, so a concurrent Close leaves that channel
+                // open until the result is here.
+                return RunOnChannel(remote => remote.GetRueckstaende());
             }
             catch (FaultException e)
             {
@@ -152,13 +153,8 @@
                 {
                     _statusHolder.EnsureConnected();
                 }
-                IWareneingangsServiceQuery remote;
-                lock (_lock)
-                {
-                    remote = _remoteService;
-                }
                 // The result goes to the caller as deserialized, with no further handling.
-                return remote.GetWareneingaengeModifiedSince(since);
+                return RunOnChannel(remote => remote.GetWareneingaengeModifiedSince(since));
             }
             catch (FaultException e)
             {
@@ -225,13 +221,8 @@
                 {
                     _statusHolder.EnsureConnected();
                 }
-                IWareneingangsServiceQuery remote;
-                lock (_lock)
-                {
-                    remote = _remoteService;
-                }
                 // Both the argument and the result pass through this client unchanged.
-                return remote.FindOneByKey(wareneingang);
+                return RunOnChannel(remote => remote.FindOneByKey(wareneingang));
             }
             catch (FaultException e)
             {
@@ -346,12 +337,53 @@
                 // CreateChannel opens the factory, and the proxy then gets a ten-minute
                 // OperationTimeout.
                 _remoteService = factory.CreateChannel();
+                _usage = new ChannelUsage();
                 ((IContextChannel)_remoteService).OperationTimeout = TimeSpan.FromMinutes(10);
             }
         }
         
+        /// <summary>
+        /// Runs one query on the current channel and counts it there until it ends. The last query
+        /// to leave a channel that Close has retired in the meantime also closes that channel.
+        /// </summary>
+        private TResult RunOnChannel<TResult>(Func<IWareneingangsServiceQuery, TResult> query)
+        {
+            IWareneingangsServiceQuery remote;
+            ChannelUsage usage;
+            lock (_lock)
+            {
+                remote = _remoteService;
+                usage = _usage;
+                // Without a channel the usage is null as well, and the query ends here with a
+                // NullReferenceException.
+                usage.RunningCalls++;
+            }
+            try
+            {
+                return query(remote);
+            }
+            finally
+            {
+                bool release;
+                lock (_lock)
+                {
+                    usage.RunningCalls--;
+                    release = usage.Retired && usage.RunningCalls == 0;
+                }
+                if (release)
+                {
+                    ReleaseChannel((IContextChannel)remote);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the current channel out of use without waiting for running queries. An idle
+        /// channel is closed at once, otherwise the last query running on it closes it.
+        /// </summary>
         internal void Close()
         {
+            IContextChannel channel;
             lock (_lock)
             {
                 // A missing channel means an earlier Close already ran, so there is nothing to
@@ -360,26 +392,52 @@
                 {
                     return;
                 }
-                try
-                {
-                    // Wenn die Verbindung noch in einem fehlerfreien Zustand ist, einfach schließen.
-                    if (((IContextChannel)_remoteService).State == CommunicationState.Faulted)
-                    {
-                        ((IContextChannel)_remoteService).Abort();
-                    }
-                    else
-                    {
-                        ((IContextChannel)_remoteService).Close();
-                    }
-                }
-                catch (Exception)
-                {
-                    // Der Kanal ist in einem Fehlerzustand, als Fallback das Abort.
-                    ((IContextChannel)_remoteService).Abort();
-                }
+                channel = (IContextChannel)_remoteService;
+                bool inUse = _usage.RunningCalls > 0;
+                _usage.Retired = true;
                 //das aktuelle proxy-objekt freigeben 
                 _remoteService = null;
-            }
+                _usage = null;
+                if (inUse)
+                {
+                    return;
+                }
+            }
+            ReleaseChannel(channel);
+        }
+
+        /// <summary>
+        /// Closes a channel that no query uses any more. Runs outside _lock, so a slow close holds
+        /// up nobody else.
+        /// </summary>
+        private static void ReleaseChannel(IContextChannel channel)
+        {
+            try
+            {
+                // Wenn die Verbindung noch in einem fehlerfreien Zustand ist, einfach schließen.
+                if (channel.State == CommunicationState.Faulted)
+                {
+                    channel.Abort();
+                }
+                else
+                {
+                    channel.Close();
+                }
+            }
+            catch (Exception)
+            {
+                // Der Kanal ist in einem Fehlerzustand, als Fallback das Abort.
+                channel.Abort();
+            }
+        }
+
+        /// <summary>
+        /// Counts the queries running on one channel and notes whether Close has retired it.
+        /// </summary>
+        private sealed class ChannelUsage
+        {
+            public int RunningCalls;
+            public bool Retired;
         }
 
         #region IDisposable
